Writing or reading a virtual file in many small pieces is much slower than it needs to be. Every read and write call repositions the shared physical stream, even when it already stands exactly where the call begins. Every write that appends to the last file also asks the physical stream for its size and resizes it, even though the write itself would extend it. Small sequential reads and appends should cost about one underlying read or write each. File contents, lengths, positions and exceptions seen through the stream must not change.

Both `Read` and `Write` end by assigning `_physicalStream.Position = _fileTable.DataStartOffset + _fileInfo.Start + Position` and then doing the physical read or write. On a file-backed stream, setting `Position` is probably not free even when the value does not change. It seeks, and a pending write buffer is likely flushed first. A caller copying data through `FsFileStream` in a loop of small buffers pays that cost on every call, even though the physical stream already sits where the previous call stopped.

The append case is worse. When `Write` sees `Length < Position + count`, it assigns `Length`, which runs the full setter. For the last file in `FileList`, that setter computes `physicalLen`, reads `_physicalStream.Length` and calls `SetLength` whenever the stream is shorter. Appending to the last file, which is most likely where a newly created file sits, makes the stream shorter than the new end on every call. So each small append costs a size query, a resize and a seek before the actual write. On a file stream, each of these probably flushes its buffer and makes a system call.

The resize is redundant on that path. `Write` positions the physical stream at `DataStartOffset + Start + Position` and writes `count` bytes. This ends exactly at `DataStartOffset + Start + (Position + count)`, which is the `physicalLen` the setter would have set. Writing past the end of a seekable stream extends it, and any gap left by a seek beyond the end is filled with zeros. So when `count` is positive, the write itself gives the physical stream the size the resize would have set.

My plan is to move the body of the `Length` setter into a private method that takes the new length and a flag saying whether the physical stream must be resized. The public setter keeps the `IsOpenForWriting` check and passes true, so `FsFileStream.SetLength`, which assigns `_syncStream.Length`, behaves as it does today. `Write` has already done that same check at its top, and it passes false. The branch for files that are not last is unchanged: same `spaceMissing` arithmetic, same choice between `MoveNextFilesToTheEnd` and `MoveFileToTheEnd`, same assertion, and `_fileInfo.Length` is still stored last.

One edge case needs care. A write of zero bytes with `Position` beyond `Length` takes the growth branch today: the length becomes `Position`, and the setter extends the physical stream to match. A zero-byte physical write extends nothing. If I passed false there, the logical length would run past the physical end, and later reads in that range would come back short. So `Write` passes `count == 0` as the flag. The rare zero-byte case keeps the explicit resize, and every real append skips it.

For the seek, I add a small helper that assigns `_physicalStream.Position` only when its current value differs from the target. I could instead remember the position this object last left the stream at, but `_physicalStream` is shared. `FsDisk` hands the same instance to every stream it opens, and the move helpers copy data through it, so a remembered value can go stale. Reading `Position` back is cheap on common streams, since it comes from bookkeeping the stream already keeps, and it always reflects what other users did. The check therefore costs little and stays correct after another file's stream has used the physical stream.

The comparison also keeps the ordering `Write` depends on. Growth can move this file and change `_fileInfo.Start`, so the target offset is still computed after the length change, and the helper then compares against whatever position `CopyData` left behind. If the file was just moved, the positions differ and the seek happens, as today.

Here is an append example. Take the last file with `DataStartOffset` 0x20000 (131072), `Start` 2048, `Length` 100, `Position` 100, and the previous write ended at physical offset 133220. A 10-byte `Write` today queries the physical length, calls `SetLength(133230)`, sets `Position` to 133220 and writes. With the change, the growth branch only records `Length` 110, the helper finds the stream already at 133220 and does nothing, and the single physical write brings the stream to 133230. The logical state afterwards is the same: length 110, position 110, and the same `TimeModified` update.

Here is a read example. With `Start` 2048 and `Position` 10, the first `Read` of 10 bytes targets 133130. If the stream is elsewhere, it seeks as before. After reading 10 bytes the physical stream stands at 133140, and the next `Read` at `Position` 20 targets exactly 133140, so no seek is issued. The clamping of `count` to `Length - Position` and the advance by `numberOfBytesRead` are untouched, so the returned counts and bytes do not change.

What stays the same is visible in the moved code. Shrinking the last file still never truncates the physical stream. The direct setter still grows it only when it is shorter than the target. A non-writer assigning `Length` still gets `NotSupportedException` with the same message. I update the comment on the writer check, since `Write` no longer goes through the public setter, and the comment on the growth call in `Write` now explains why no resize happens there. Concurrency is no worse than before. The old code also assigned and then used the shared position without any guard across separate stream objects.

A test should pin down that appending in small chunks to the last file leaves the physical stream exactly `DataStartOffset + Start + Length` long when the file ends the data area. It should also check that a zero-byte write after seeking past the end still extends the physical stream so the gap reads back as zeros. Further checks: `Length` set directly still grows the physical stream, and interleaved writes to two files sharing one physical stream still land at the right offsets. Alternating reads between two open files should also return the correct bytes, which confirms the helper never trusts a stale position.

I am not touching the growth strategy for files that are followed by others. Whether `MoveNextFilesToTheEnd` leaves slack is decided elsewhere, and changing the layout would be a different kind of change from removing redundant work on the common path.

@@ -80,7 +80,9 @@
             }
             // Physical offset = data area start + file start + position. Example: 0x20000 (131072)
             // + 2048 + 10 = 133130.
-            _physicalStream.Position = _fileTable.DataStartOffset + _fileInfo.Start + Position;
+            // Sequential reads leave the physical stream at this offset already, so usually no
+            // seek is issued.
+            SeekPhysical(_fileTable.DataStartOffset + _fileInfo.Start + Position);
             // Position advances by the bytes actually read, which can be fewer than count.
             int numberOfBytesRead = _physicalStream.Read(buffer, offset, count);
             Position += numberOfBytesRead;
@@ -103,13 +105,15 @@
             }
 
             // Growing the length first may move this file and change _fileInfo.Start, so this must
-            // run before the physical offset is computed below.
+            // run before the physical offset is computed below. The physical stream is resized
+            // only for a zero-byte write: otherwise the write below extends it anyway when this
+            // is the last file.
             if (Length < Position + count)
             {
-                Length = Position + count;
-            }
-
-            _physicalStream.Position = _fileTable.DataStartOffset + _fileInfo.Start + Position;
+                SetLengthCore(Position + count, count == 0);
+            }
+
+            SeekPhysical(_fileTable.DataStartOffset + _fileInfo.Start + Position);
             _physicalStream.Write(buffer, offset, count);
             Position += count;
             // Only a write updates the modified time; setting Length alone leaves it unchanged.
@@ -128,49 +132,66 @@
             }
             set
             {
-                // Length can only change through a writer, including growth triggered from Write.
+                // Length can only change through a writer. Write performs the same check itself
+                // before growing the file.
                 if (!_fileInfo.IsOpenForWriting)
                 {
                     throw new NotSupportedException("The stream does not support writing.");
                 }
-                // The last file in FileList has nothing after it, so growing only extends the
-                // physical stream. Shrinking never truncates it.
-                if (FileNode.Next == null)
+                SetLengthCore(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the length of the virtual file, moving files as needed.
+        /// </summary>
+        /// <param name="value">The new length.</param>
+        /// <param name="resizePhysical"><c>true</c> to grow the physical stream when this is the last file;
+        /// <c>false</c> when the caller writes up to the new end itself.</param>
+        private void SetLengthCore(int value, bool resizePhysical)
+        {
+            // The last file in FileList has nothing after it, so growing only extends the
+            // physical stream. Shrinking never truncates it.
+            if (FileNode.Next == null)
+            {
+                // Write skips this: querying and resizing the physical stream on every append
+                // costs a flush and a system call, while the write itself extends the stream.
+                if (resizePhysical)
                 {
                     //// last file: resize the physical file, if necessary
                     var physicalLen = _fileTable.DataStartOffset + _fileInfo.Start + value;
                     if (_physicalStream.Length < physicalLen)
                         _physicalStream.SetLength(physicalLen);
                 }
-                else
+            }
+            else
+            {
+                // Bytes by which the new end would overlap the next file. Example: Start 0,
+                // value 3000, next Start 2048 gives 952. Zero or less means the new length
+                // fits in the gap.
+                int spaceMissing = _fileInfo.Start + value - FileNode.Next.Value.Start;
+                if (spaceMissing > 0)
                 {
-                    // Bytes by which the new end would overlap the next file. Example: Start 0,
-                    // value 3000, next Start 2048 gives 952. Zero or less means the new length
-                    // fits in the gap.
-                    int spaceMissing = _fileInfo.Start + value - FileNode.Next.Value.Start;
-                    if (spaceMissing > 0)
+                    // Next files are shifted only when the overlap is smaller than this file's
+                    // current length and the next file is shorter than this one. Otherwise
+                    // this file's data is copied to the end.
+                    if (spaceMissing < _fileInfo.Length && FileNode.Next.Value.Length < _fileInfo.Length)
                     {
-                        // Next files are shifted only when the overlap is smaller than this file's
-                        // current length and the next file is shorter than this one. Otherwise
-                        // this file's data is copied to the end.
-                        if (spaceMissing < _fileInfo.Length && FileNode.Next.Value.Length < _fileInfo.Length)
-                        {
-                            //// there's enough space to the beginning: move next files
-                            MoveNextFilesToTheEnd(spaceMissing);
-                        }
-                        else
-                        {
-                            //// there's not enough space behind the file less length than originally:
-                            //// move this file to the end
-                            MoveFileToTheEnd();
-                        }
-                        // After either move, the new end must not reach the next file's start.
-                        Debug.Assert(FileNode.Next == null || _fileInfo.Start + value <= FileNode.Next.Value.Start);
+                        //// there's enough space to the beginning: move next files
+                        MoveNextFilesToTheEnd(spaceMissing);
                     }
+                    else
+                    {
+                        //// there's not enough space behind the file less length than originally:
+                        //// move this file to the end
+                        MoveFileToTheEnd();
+                    }
+                    // After either move, the new end must not reach the next file's start.
+                    Debug.Assert(FileNode.Next == null || _fileInfo.Start + value <= FileNode.Next.Value.Start);
                 }
-                // Stored last, because the moves above copy only the old Length bytes.
-                _fileInfo.Length = value;
-            }
+            }
+            // Stored last, because the moves above copy only the old Length bytes.
+            _fileInfo.Length = value;
         }
 
         /// <summary>
@@ -245,6 +266,19 @@
         /// </summary>
         /// <value>The linked list node.</value>
         private System.Collections.Generic.LinkedListNode<FsInternalFileInfo> FileNode { get { return _fileNode ?? (_fileNode = _fileTable.FileList.Find(_fileInfo)); } }
+
+        /// <summary>
+        /// Moves the physical stream to the given position, unless it is already there.
+        /// </summary>
+        /// <param name="physicalPosition">The absolute position in the physical stream.</param>
+        private void SeekPhysical(long physicalPosition)
+        {
+            // Setting Position on a file stream may flush its write buffer and issues a seek even
+            // when the value does not change. The physical stream is shared with other streams
+            // and with the file moves, so its current position is read back, never assumed.
+            if (_physicalStream.Position != physicalPosition)
+                _physicalStream.Position = physicalPosition;
+        }
 
         /// <summary>
         /// Moves the following files to make the space larger by spaceMissing bytes.
